When the connection to the multiplayer server drops while a player is still connecting, searching for an opponent or joining a friend, the menu gives up immediately and shows "Could not connect to the server." The only way out is to cancel and start over from the buttons. On a mobile connection a brief drop is common, and it throws away a search that was otherwise fine. The panel should reconnect on its own a few times, with growing waits and a visible countdown, before it gives up. When it does show an error, the player should be able to retry the same game directly from the error view.

Today the Disconnected case in MultiplayerStateChanged only recognises one kind of disconnect. It checks whether _status is Searching and _roomWaitingTimeout is negative, which means Update dropped the connection on purpose to leave a half-empty room. Every other disconnect goes to the else branch, which logs "Disconnected!" and calls ShowError with "Could not connect to the server." and MultiplayerManager.ConnectionError. From there the player has to press Cancel and click a mode button again. This happens even when the drop was a momentary network hiccup in the middle of a perfectly good Casual search.

The plumbing to recover is already there. ConnectOrJoin resets the room timer and calls MultiplayerManager.Instance.Connect(_mode) when not connected. The JoinedLobby case then calls JoinOrCreateGame, as long as _status is below Searching. The retry after a room timeout already uses exactly this route. So an automatic reconnect only has to decide when to run, wait a little, put the status back to Connecting, and call ConnectOrJoin. The JoinedLobby rule then restarts matchmaking for Ranked and Casual. It also rejoins the friend's room for JoinFriend and creates the private room again for InviteFriend.

The hard part is knowing when a disconnect deserves a reconnect. CancelClicked also disconnects. It sets _status to Connecting so the timeout path is skipped, and that disconnect must never bring the connection back. Once StartMultiplayerGameWhenReady has pushed the Loading or NewGame view, a drop belongs to the game and not to the menu. _status cannot tell these cases apart, because Connecting covers both a live attempt and a cancelled one. So I introduce an explicit _attemptInProgress flag. AuthenticateOrConnect sets it, since every entry point goes through there: buttons, join links, play-again and the developer tests. CancelClicked clears it before it disconnects. StartMultiplayerGameWhenReady clears it right before it pushes the game view. The new else-if in the Disconnected case reconnects only while the flag is set.

The number of reconnects needs a limit, or a server that is really down would be retried forever. I add a public MaxReconnectAttempts, default 3, and a public ReconnectBaseDelay, default 2.0. Each attempt increments _reconnectAttempts and waits ReconnectBaseDelay * Mathf.Pow(2, _reconnectAttempts - 1), so the waits are 2, 4 and 8 seconds. Doubling spaces out the reconnects of a client while the server stays down. The existing code already uses randomised waits in ResetRoomWaitingTimeout to spread out players who left their rooms at the same time. Setting MaxReconnectAttempts to 0 turns the feature off, because 0 < 0 is false and every unexpected disconnect falls through to the old error.

I also had to decide when the budget refills. One option is to reset it whenever the client reaches JoinedLobby, which would allow unlimited drops over a long search. But a server that accepts the connection and then drops it would produce an endless connect-and-drop loop. I keep the budget per attempt instead. AuthenticateOrConnect resets it for every fresh attempt, and so does the new retry button, which goes through AuthenticateOrConnect. CancelClicked and the game start reset it as well, so a stale count never carries over. The loop is bounded, and the player still has a one-tap way to continue.

The wait runs in a coroutine that I keep in _reconnectCoroutine. That field does two jobs. First, if Photon reports Disconnected twice while a countdown is pending, ScheduleReconnect returns early instead of starting a second countdown and counting a second attempt. The else-if condition also accepts a pending countdown even when the budget is used up, so a duplicate event during the last wait does not flash the error. Second, CancelClicked already calls StopAllCoroutines, which now also kills a pending reconnect. It was already documented as dropping the JoinGameFailed recovery, and I extend that comment. StopAllCoroutines does not null the field, so CancelClicked and RetryClicked set _reconnectCoroutine to null themselves.

The countdown updates StatusDescriptionLabel every frame with Mathf.CeilToInt of the remaining time. The player therefore reads, for example, "Connection lost. Reconnecting in 2 seconds (attempt 1 of 3)..." and sees the number tick down. Before starting it, ScheduleReconnect calls SetStatus(Status.Connecting, ...). This shows the progress images again, hides the error and invite views, and drops _status to Connecting. Dropping _status matters twice. It stops the Update timeout from running during the wait. It also guarantees that the later JoinedLobby passes the _status < Searching check and restarts matchmaking. After the wait, the coroutine calls ConnectOrJoin only if _attemptInProgress is still true, in case the attempt ended another way.

StartCoroutine on an inactive GameObject does not run the coroutine. So the else-if also requires this.gameObject.activeInHierarchy. An inactive panel falls back to the old error path instead of believing a reconnect is scheduled. This matches the activeInHierarchy check that PerformBlockAfterDelay_Coroutine already uses before it runs its block.

For the error view I add an optional public RetryButton GameObject. ShowError activates it, and SetStatus hides it next to the error label and invite panel, which SetStatus already hides. A panel in an existing scene has this field unassigned, so both places check it for null. Without an assigned button the error view behaves exactly as today. RetryClicked stops pending coroutines and clears the reconnect field, then calls AuthenticateOrConnect(_mode). That signs in again if sign-in was what failed, and otherwise connects and matches. _roomNameToJoin is left alone, so a JoinFriend retry still targets the friend's room. After the JoinGameFailed recovery has switched _mode to InviteFriend, a retry still restores that room. Pressing Retry during the four-second recovery message cancels the recovery, and the retried JoinFriend attempt simply goes through the same recovery again.

Take a Casual search where the connection drops while _roomWaitingTimeout is 7.3. Today the timeout test fails because 7.3 is not negative, and the panel shows "Could not connect to the server." with the connection error text. With the change, _attemptInProgress is true and _reconnectAttempts is 0, which is below 3. The panel shows Connecting with "Reconnecting in 2 seconds (attempt 1 of 3)". After two seconds it calls ConnectOrJoin, which resets the timer, and JoinedLobby searches again. If three reconnects all fail without a lasting connection, the fourth Disconnected finds _reconnectAttempts at 3. The condition 3 < 3 is false and no countdown is pending, so the same error as today appears, now with the retry button.

Take a player who presses Cancel during a Ranked search. CancelClicked clears _attemptInProgress before it calls Disconnect. The resulting Disconnected skips the timeout branch because _status is Connecting, and skips the reconnect branch because the flag is false. The else branch then runs exactly as it does now. A deliberate room-timeout disconnect is also unchanged, because that test still comes first. Disconnects after the game view opens still show the error as before.

There is one known limit. A host waiting in an InviteFriend room has no stored room name, so a reconnect creates a fresh private room and a new link. A friend who uses the old link ends up in the existing JoinGameFailed recovery. A drop that arrives after an error view, while the attempt is still open, now reconnects and retries instead of leaving the error up. I think that is the more useful behaviour, and Cancel still ends the attempt.

Comments need updating in several places: the file header's description of the disconnect paths, the _status summary, the ShowError summary, the AuthenticateOrConnect and CancelClicked summaries, and the comment in the Disconnected case, each of which no longer describes all the outcomes. A test should pin down six cases. A room-timeout disconnect still reconnects immediately without using the budget. A cancel disconnect never reconnects. The waits are 2, 4 and 8 seconds with the defaults. A duplicate Disconnected during a countdown neither counts nor restarts it. A drop after the game view opens shows the error. And MaxReconnectAttempts of 0 gives today's behaviour.

@@ -5,8 +5,9 @@
  * AuthenticateOrConnect. That leads to ConnectOrJoin, and then to JoinOrCreateGame, either
  * directly or through the JoinedLobby state callback. Photon client events from SubscribeEvents
  * drive the rest: a player joining sets team types and may start the game, and a disconnect either
- * retries matchmaking or shows an error. The shared _status and _roomWaitingTimeout fields decide
- * which of those two paths a disconnect takes.
+ * retries matchmaking, reconnects after a growing delay while an attempt is still in progress, or
+ * shows an error with a retry button. The shared _status and _roomWaitingTimeout fields pick out
+ * the matchmaking retry, and the attempt flag and reconnect counter decide between the other two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         public Image[] StatusImages;
         public Text ErrorDetailLabel;
+        /// <summary>
+        /// Optional button shown with an error; it starts the last mode again through RetryClicked.
+        /// When it is not assigned the error view simply has no retry button.
+        /// </summary>
+        public GameObject RetryButton;
         public GameObject StatusImageContainer;
 
         public GameObject InvitePanel;
@@ -62,7 +68,7 @@
         /// <summary>
         /// Current stage. Update uses it to run the room timeout only while Searching, and
         /// MultiplayerStateChanged uses it to decide whether a lobby join should start matchmaking
-        /// and whether a disconnect is a retry or an error.
+        /// and whether a disconnect is a matchmaking retry.
         /// </summary>
         private Status _status;
 
@@ -72,6 +78,31 @@
         /// </summary>
         public float RoomWaitingTimeoutInterval = 10.0f;
         private float _roomWaitingTimeout;
+
+        /// <summary>
+        /// How many times one attempt answers an unexpected disconnect with an automatic reconnect
+        /// before the error is shown. Zero turns automatic reconnection off.
+        /// </summary>
+        public int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Wait in seconds before the first automatic reconnect; each further attempt doubles it,
+        /// so with the defaults the waits are 2, 4 and 8 seconds.
+        /// </summary>
+        public float ReconnectBaseDelay = 2.0f;
+        /// <summary>
+        /// Reconnects made during the current attempt. Every fresh attempt starts again at zero.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// True from the start of an attempt until it is cancelled or the game view is opened.
+        /// Only disconnects inside that window are reconnected automatically.
+        /// </summary>
+        private bool _attemptInProgress;
+        /// <summary>
+        /// The pending reconnect countdown, or null. It keeps a repeated disconnect event from
+        /// starting a second countdown.
+        /// </summary>
+        private Coroutine _reconnectCoroutine;
 
         /// <summary>
         /// Mode of the current attempt. It is set in AuthenticateOrConnect and changed to
@@ -223,12 +254,17 @@
             StatusDescriptionLabel.text = message;
             StatusImageContainer.SetActive(true);
             ErrorDetailLabel.gameObject.SetActive(false);
+            if (RetryButton != null)
+            {
+                RetryButton.SetActive(false);
+            }
             InvitePanel.SetActive(false);
         }
 
         /// <summary>
-        /// Replaces the progress images with an error text but leaves _status unchanged. A later
-        /// disconnect therefore still follows the status rules in MultiplayerStateChanged.
+        /// Replaces the progress images with an error text and the retry button but leaves _status
+        /// unchanged. A later disconnect therefore still follows the status rules in
+        /// MultiplayerStateChanged, and the attempt stays open until it is cancelled.
         /// </summary>
         private void ShowError(string title, string message, short? returnCode = null)
         {
@@ -244,6 +280,10 @@
             }
             ErrorDetailLabel.text = string.Format("{0}{1}", returnCodeString, message);
             StatusDescriptionLabel.text = title;
+            if (RetryButton != null)
+            {
+                RetryButton.SetActive(true);
+            }
             InvitePanel.SetActive(false);
         }
 
@@ -276,12 +316,14 @@
 
         /// <summary>
         /// Entry point for every attempt, whether from buttons, join links, play-again or developer
-        /// tests. It records the mode and sets the title, then connects, signing in first if
-        /// needed.
+        /// tests. It records the mode and sets the title, starts a new attempt with a full
+        /// reconnect budget, then connects, signing in first if needed.
         /// </summary>
         private void AuthenticateOrConnect(MultiplayerManager.MultiplayerMode mode)
         {
             _mode = mode;
+            _attemptInProgress = true;
+            _reconnectAttempts = 0;
             this.StatusTitleLabel.text = _modeTitles[mode];
             this.StatusPanel.gameObject.SetActive(true);
 
@@ -343,12 +385,15 @@
 
         /// <summary>
         /// Leaves _status at Connecting, not Searching, so the disconnect that follows is not read
-        /// as a timeout retry. Stopping coroutines also drops a pending recovery from
-        /// JoinGameFailed.
+        /// as a timeout retry, and ends the attempt before disconnecting so it is not reconnected
+        /// either. Stopping coroutines also drops a pending recovery from JoinGameFailed and a
+        /// pending reconnect countdown.
         /// </summary>
         public void CancelClicked()
         {
             _status = Status.Connecting; // Don't reattempt the game;
+            _attemptInProgress = false;
+            _reconnectAttempts = 0;
             ResetRoomWaitingTimeout();
 
             _roomNameToJoin = null;
@@ -357,6 +402,20 @@
 
             this.StatusPanel.gameObject.SetActive(false);
             this.StopAllCoroutines();
+            _reconnectCoroutine = null;
+        }
+
+        /// <summary>
+        /// Handler for the retry button on the error view. It starts the last mode again from the
+        /// beginning, signing in first if needed, and keeps _roomNameToJoin so a friend's room is
+        /// still the target. Pending recoveries and countdowns are dropped first.
+        /// </summary>
+        public void RetryClicked()
+        {
+            this.StopAllCoroutines();
+            _reconnectCoroutine = null;
+
+            AuthenticateOrConnect(_mode);
         }
 
         public void ShareInviteClicked()
@@ -501,6 +560,11 @@
                         string invitedUserID = MultiplayerManager.LocalPlayer.UserId;
                         AnalyticsHelper.LogJoinFriend(inviterUserID, invitedUserID);
                     }
+
+                    // The attempt ends here: a disconnect from now on belongs to the game, so it is
+                    // reported rather than reconnected from the menu.
+                    _attemptInProgress = false;
+                    _reconnectAttempts = 0;
 
                     // Developer test games open the Loading view; normal games open the NewGame
                     // view.
@@ -575,11 +639,17 @@
                 case ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected:
                     {
                         // A negative timeout while Searching means Update caused this disconnect
-                        // on purpose; any other disconnect is shown as a connection error.
+                        // on purpose. Any other disconnect during an attempt is reconnected after
+                        // a delay until the budget runs out, and only then shown as an error.
                         if (_status == MainMenuMultiplayerPanel.Status.Searching && _roomWaitingTimeout < 0)
                         {
                             // Timed out.
                             ConnectOrJoin();
+                        }
+                        else if (_attemptInProgress && this.gameObject.activeInHierarchy
+                            && (_reconnectCoroutine != null || _reconnectAttempts < MaxReconnectAttempts))
+                        {
+                            ScheduleReconnect();
                         }
                         else
                         {
@@ -701,6 +771,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts the attempt, shows the connecting stage with a reconnect message and starts the
+        /// countdown. The wait doubles with each attempt, starting from ReconnectBaseDelay. A
+        /// countdown that is already running is left alone and not counted again.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (_reconnectCoroutine != null)
+            {
+                return;
+            }
+
+            _reconnectAttempts++;
+            float delay = ReconnectBaseDelay * Mathf.Pow(2.0f, _reconnectAttempts - 1);
+            this.Log(string.Format("Connection lost. Reconnect attempt {0} of {1} in {2} seconds.", _reconnectAttempts, MaxReconnectAttempts, delay), warning: true);
+
+            // Connecting, not Searching, so the room timeout stops and the lobby join after the
+            // reconnect starts matchmaking again.
+            SetStatus(Status.Connecting, ReconnectMessage(delay));
+            _reconnectCoroutine = StartCoroutine(Reconnect_Coroutine(delay));
+        }
+
+        private string ReconnectMessage(float remaining)
+        {
+            return string.Format("Connection lost. Reconnecting in {0} seconds (attempt {1} of {2})...", Mathf.CeilToInt(remaining), _reconnectAttempts, MaxReconnectAttempts);
+        }
+
+        /// <summary>
+        /// Counts down on the status label, then reconnects through ConnectOrJoin if the attempt is
+        /// still in progress. CancelClicked and RetryClicked stop it early.
+        /// </summary>
+        private IEnumerator Reconnect_Coroutine(float delay)
+        {
+            float remaining = delay;
+            while (remaining > 0.0f)
+            {
+                StatusDescriptionLabel.text = ReconnectMessage(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            _reconnectCoroutine = null;
+
+            if (_attemptInProgress)
+            {
+                ConnectOrJoin();
+            }
+        }
+
         private void JoinRandomGameFailed(short returnCode, string debugMessage)
         {
             ShowError("Could not join random game.", debugMessage, returnCode);
